The intro road starts at full speed on the very first frame and can never be slowed or halted, so the scene opens with a jolt and cannot settle before moving on. The wheel spin and the body shake also run at fixed rates that ignore how fast the road is moving. I want an optional ease-in from rest, a way to bring the road smoothly to a stop and restart it, and wheels and shaking that follow the road's actual speed. With no easing configured, the intro must behave exactly as it does now.

Right now the road speed is a single number, roadTranslateSpeed, read directly inside UpdateSections. Every frame each section is translated back by roadTranslateSpeed times Time.deltaTime, with nothing in between. The prefab setup assigns 24 to it when the component is added, so from the first Update the sections move at 24 units per second. RotateVehicleWheels spins each wheel mesh at vehicleWheelSpeed degrees per second, 330 by default. AddVehiclePhysicsVibrations pushes the body down with a Perlin-noise impulse of up to vehicleVibrationScale, which is 100 by default, or an eighth of that for bikes. None of these three rates knows about the other two.

That leaves two gaps. First, there is no transition: the road is already at full speed on frame one, and there is no way to slow it. A caller that wants the intro to come to rest before handing over to gameplay would have to write roadTranslateSpeed every frame from the outside. Second, even if a caller did that, the wheels would keep spinning at 330 degrees per second and the body would keep shaking on a road that is standing still, which looks plainly wrong.

My approach is to separate the configured speed from the speed the road is actually moving at. I will keep roadTranslateSpeed as the cruising speed, so the existing assignment of 24 keeps its meaning, and add a private currentRoadSpeed that eases toward it. Two new public settings, roadAccelerationTime and roadDecelerationTime, give the seconds a full change between rest and cruising speed should take. Both default to 0, which means "jump straight to the target". A private stopping flag decides whether the target is roadTranslateSpeed or zero. StopRoad and StartRoad flip that flag, and IsRoadStopped reports whether a stop has been asked for and the road has fully come to rest. A caller that waits on the intro will need that answer.

Each frame the speed is updated by a new UpdateRoadSpeed, which Update calls before UpdateSections, so the sections, wheels and shake all see the same value within a frame. It picks the acceleration time when the current speed is below the target and the deceleration time otherwise. If that time is zero or less, or roadTranslateSpeed is zero or negative, it simply assigns the target. Otherwise it uses Mathf.MoveTowards with a rate of roadTranslateSpeed divided by the ramp time. A fixed rate means a stop that begins halfway up the ramp takes only half the deceleration time, which is the natural reading of "seconds to come to rest from full speed". I considered Mathf.Lerp with a fraction of the distance instead. It never quite arrives, though, and that would make IsRoadStopped unreliable, so a linear approach it is.

For the wheels and the shake I need one shared scale. RoadSpeedFactor returns currentRoadSpeed divided by roadTranslateSpeed, clamped to the range 0 to 1. The clamp matters when a caller lowers roadTranslateSpeed while the road is running: currentRoadSpeed is then briefly above the new target while it decelerates, and I do not want the wheels to spin faster than vehicleWheelSpeed. When roadTranslateSpeed is zero or negative there is nothing meaningful to divide by. In that case the factor is 1 unless a stop was requested, and then it is 0. This keeps today's behaviour of full-rate wheels for any such speed, and still stills them after StopRoad.

RotateVehicleWheels multiplies the x rotation by that factor, computed once before the loop. AddVehiclePhysicsVibrations multiplies the noise sample by it, so the car impulse range becomes 0 to 100 times the factor and the bike range 0 to 12.5 times the factor. The comments that quote 330 degrees per second and the 100 and 12.5 impulse ceilings would no longer be the whole story, so I will reword them to say the rates are scaled by the road speed factor. The comment in Update about vibrations stopping while muted or paused remains accurate, because the muted and paused check is untouched.

In Start, once CreateSections has run, I set currentRoadSpeed to zero when an acceleration time is configured, and to roadTranslateSpeed otherwise. UpdateRoadSpeed would reach the same value on the first frame anyway. Setting it explicitly keeps the starting state obvious to anyone reading Start, and it means IsRoadStopped and the factor hold sensible values even before the first Update. roadTranslateSpeed is assigned right after the component is added, and vehicle is assigned right after instantiation. Both therefore land before Start, so reading roadTranslateSpeed there sees the caller's value.

Here is the default case with the prefab's 24. Today the sections move 24 units per second, the wheels turn 330 degrees per second, and a car gets downward impulses of up to 100. With the new code, both ramp times are 0, so UpdateRoadSpeed assigns 24 every frame, the factor is exactly 1, and all three numbers are identical. Nothing that callers set today changes meaning, and no existing public field is renamed or retyped.

Now take roadAccelerationTime set to 2. The rate is 24 / 2 = 12 units per second squared. Half a second in, currentRoadSpeed is 6 and the factor is 0.25. The road then moves at 6 units per second, the wheels at 82.5 degrees per second, the car's impulse tops out at 25 and a bike's at 3.125. After two seconds everything has reached the cruising values above. If StopRoad is then called with roadDecelerationTime at 3, the rate is 8. After 1.5 seconds the road is at 12 units per second and the wheels at 165 degrees per second. After 3 seconds both are at zero and IsRoadStopped returns true.

The section recycling in UpdateSections still works at any speed. A section only jumps forward when its local z reaches -roadHalfLength, and at zero speed nothing reaches it, so a stopped road simply holds its layout. Slower movement also cannot skip past the threshold, because the test is "at or behind", not equality.

Some edge cases are worth noting. A negative acceleration time is treated like zero, so the road jumps straight to speed. If StartRoad is called while the road is still decelerating, the comparison in UpdateRoadSpeed switches to the acceleration time from the current speed and eases back up without a jump. Update still returns early while vehicle is null, so the ramp does not advance before the vehicle is assigned. That is acceptable, since the caller sets vehicle straight after instantiation. The ramp uses Time.deltaTime, like the section translation, so the road and its easing stay in step. The wheels keep using smoothDeltaTime for their rotation step.

I am not adding any per-frame allocation or lookups. The factor is a division and a clamp, and UpdateRoadSpeed is a handful of comparisons plus one MoveTowards call. Everything the new code calls is either in UnityEngine, which the file already uses, or defined by the new members themselves.

A test should pin down three things. With both ramp times at 0 and no stop requested, currentRoadSpeed equals roadTranslateSpeed on every frame and the factor is 1. With a ramp time T and a speed S, the speed after t seconds is S times t / T, capped at S, and the same shape holds downward after StopRoad. IsRoadStopped becomes true only once the speed has reached exactly zero after a stop request, and false again after StartRoad.

@@ -44,6 +44,26 @@
     [HideInInspector]
     public int roadLength = 400;
 
+    /// <summary>
+    /// Seconds the road takes to go from rest to roadTranslateSpeed. Zero or less puts the road at
+    /// full speed on the first frame.
+    /// </summary>
+    [HideInInspector]
+    public float roadAccelerationTime = 0;
+
+    /// <summary>
+    /// Seconds the road takes to come to rest from roadTranslateSpeed after StopRoad. Zero or less
+    /// stops it on the next frame.
+    /// </summary>
+    [HideInInspector]
+    public float roadDecelerationTime = 0;
+
+    // The speed the sections actually move at this frame. It eases toward roadTranslateSpeed, or
+    // toward zero while stopping.
+    float currentRoadSpeed;
+
+    bool stopping;
+
     int numRoadSections;
 
     SectionLink[] sections;
@@ -67,6 +87,9 @@
         transform.Find("BackgroundMountains").GetComponent<WorldSection>().Generate(0);
         CreateSections();
 
+        // With an acceleration time the road starts from rest; without one it starts at full speed.
+        currentRoadSpeed = roadAccelerationTime > 0 ? 0 : roadTranslateSpeed;
+
         for (int i = 0; i < vehicle.wheels.Length; i++)
         {
             // Each wheel starts at a random spin angle about its x axis.
@@ -81,6 +104,8 @@
             return;
         }
 
+        // The road speed is settled first so sections, wheels and shaking all use the same value.
+        UpdateRoadSpeed();
         UpdateSections();
         RotateVehicleWheels();
 
@@ -162,6 +187,63 @@
         }
     }
 
+    /// <summary>
+    /// Brings the road to rest over roadDecelerationTime. The wheels and body shaking slow with it.
+    /// </summary>
+    public void StopRoad()
+    {
+        stopping = true;
+    }
+
+    /// <summary>
+    /// Sets a stopped or stopping road moving again, easing back up over roadAccelerationTime.
+    /// </summary>
+    public void StartRoad()
+    {
+        stopping = false;
+    }
+
+    /// <summary>
+    /// True once a stop has been asked for and the road has fully come to rest.
+    /// </summary>
+    public bool IsRoadStopped()
+    {
+        return stopping && currentRoadSpeed <= 0;
+    }
+
+    void UpdateRoadSpeed()
+    {
+        float target = stopping ? 0 : roadTranslateSpeed;
+        float rampTime = currentRoadSpeed < target ? roadAccelerationTime : roadDecelerationTime;
+
+        if (rampTime <= 0 || roadTranslateSpeed <= 0)
+        {
+            currentRoadSpeed = target;
+            return;
+        }
+
+        // The rate is set so a full change between rest and roadTranslateSpeed takes rampTime
+        // seconds; a partial change takes proportionally less.
+        float rate = roadTranslateSpeed / rampTime;
+        currentRoadSpeed = Mathf.MoveTowards(currentRoadSpeed, target, rate * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// How close the road is to roadTranslateSpeed, from 0 at rest to 1 at full speed. Wheel spin
+    /// and body shaking are scaled by it.
+    /// </summary>
+    float RoadSpeedFactor()
+    {
+        // With no road speed to compare against, wheels and shaking keep their full rates unless
+        // the road has been told to stop.
+        if (roadTranslateSpeed <= 0)
+        {
+            return stopping ? 0 : 1;
+        }
+
+        return Mathf.Clamp01(currentRoadSpeed / roadTranslateSpeed);
+    }
+
     void UpdateSections()
     {
         for (int sectionNum = 0; sectionNum < numRoadSections; sectionNum++)
@@ -174,17 +256,18 @@
                 sections[sectionNum].mySection.transform.position = sections[sectionNum].nextSection.transform.Find("EndPoint").transform.position;
             }
 
-            sections[sectionNum].mySection.transform.Translate(Vector3.back * roadTranslateSpeed * Time.deltaTime);
+            sections[sectionNum].mySection.transform.Translate(Vector3.back * currentRoadSpeed * Time.deltaTime);
         }
     }
 
     void RotateVehicleWheels()
     {
+        float speedFactor = RoadSpeedFactor();
         for (int i = 0; i < vehicle.wheels.Length; i++)
         {
-            // Wheels spin about local x at vehicleWheelSpeed degrees per second (330 by default),
-            // using smoothDeltaTime to even out frame spikes.
-            vehicle.wheels[i].wheelMeshxForm.Rotate(Time.smoothDeltaTime * vehicleWheelSpeed, Time.smoothDeltaTime * 0, Time.smoothDeltaTime * 0);
+            // Wheels spin about local x at vehicleWheelSpeed degrees per second (330 by default)
+            // scaled by the road speed factor, using smoothDeltaTime to even out frame spikes.
+            vehicle.wheels[i].wheelMeshxForm.Rotate(Time.smoothDeltaTime * vehicleWheelSpeed * speedFactor, Time.smoothDeltaTime * 0, Time.smoothDeltaTime * 0);
         }
     }
 
@@ -193,8 +276,9 @@
         float noiseScale = 1;
         float frequencyScale = 4;
         // Sampling noise at time times 4 makes the bumps vary four times faster; the value, about
-        // 0 to 1, scales a downward impulse of up to 100, or up to 12.5 for bikes.
-        float noise = noiseScale * Mathf.PerlinNoise(Time.time * frequencyScale, 0);
+        // 0 to 1 and scaled by the road speed factor, scales a downward impulse of up to 100, or up
+        // to 12.5 for bikes, so the shaking fades as the road slows.
+        float noise = noiseScale * Mathf.PerlinNoise(Time.time * frequencyScale, 0) * RoadSpeedFactor();
         if (vehicle.isBike)
         {
             vehicle.rBody.AddForce(Vector3.down * noise * vehicleVibrationScale / 8, ForceMode.Impulse);
